The WoGlo scene builder spells out the same objects more than once. The two exits repeat tag, depth and trigger size and differ only in name and side. A dweller's eyes and eyelids repeat position and sprite size. Each nook reads its coordinates out of the array again for every use. Anyone who resizes an exit or moves the face has to find both copies and keep them equal. Please have each of these described in one place, so a change to it is made once. The scene that comes out must stay exactly as it is: same names, positions, sizes, tags and creation order.

The scene builder writes several small recipes out by hand. The left and right exits each take two statements: a `Kit.Make` with y 0, z 5 and the tag `WoGloExitCollider`, then a `Kit.Box` of 1 by 12 as a trigger. Only the name and the sign of 10.5 differ. The eyes and eyelids of a dweller follow the same pattern: both sit at y 0.2 under the dweller's transform with a 0.6 by 0.2 sprite, and only the name and the z, -0.01 against -0.02, tell them apart.

The risk is drift. If someone makes the left exit taller and misses the right one, nothing complains; the cave simply behaves differently on its two sides. The same goes for eyelids that no longer cover the eyes because one y was changed. The real differences, side and depth, are also hard to pick out when they sit among five or seven equal arguments.

The nooks are a milder case of the same thing. They already come from an array and a loop, so nothing is copied per nook, but the body indexes `nooks[i].x` and `nooks[i].y` twice each, once for the nook and once for its `HidePos`. The relation the comment describes, a hiding point one unit below the spot, gets lost in the indexing. Handing the spot over as a single `Vector2` makes that line read as the comment does.

I settle on three small static methods beside the builder: `BuildWoGloExit`, `BuildWoGloNook` and `BuildDwellerFacePart`. A loop over -1 and 1 for the exits is the obvious alternative, but `WoGlo` needs to know which exit is `_LeftExit` and which is `_RightExit`, so a loop would have to sort them out again afterwards. Folding exits and face parts into one general method is no better: one is a tagged trigger and the other a child sprite, and the shared method would be mostly parameters.

The exit method returns the `Transform`, since the transform is what the `WoGlo` component is given for both exits. That lets `leftExit` and `rightExit` go straight into `Kit.Add<WoGlo>`, which receives the same two transforms under the same field names. The face method returns the `GameObject`, so `eyes` and `lids` keep their type and names, and the later wiring of the dweller, which probably takes both, needs no change.

Working through values: for `ExitRight` the present lines make an object at (10.5, 0, 5) with a 1 by 12 trigger, and the call with 10.5 makes the same one. For the nook at index 1, spot (-3.5, 2), the present loop gives the name `Nook1`, an x scale of -1 and a `HidePos` of (-3.5, 1, 2). The new method gets index 1 and that spot, and computes the same name, the same scale from `index % 2`, and the same point from `spot.y - 1f`.

Creation order deserves care, because scene lookups can depend on it. Each method makes its object and finishes it before returning, and the calls run in the present sequence: left exit with its box, then the right one; eyes with their renderer, then lids; nooks by rising index. The comment about the spot and the mirroring belongs with the nook method now, so I move it there and leave a short line at the array saying that every other nook is mirrored. The new names are worded for this scene because `Scenes` probably holds other builders too, and a clash with one of them still has to be checked.

The program and the play tests both enter through `Scenes.RegisterAll()`, which I leave alone, so they have nothing to adapt. A test worth having would build the scene and pin down both exits at x -10.5 and 10.5 with equal trigger sizes, the five nooks with each `HidePos` one unit under its spot and alternating x scale, and the eyelids 0.01 in front of the eyes at the same height. Those are the facts that the copies could quietly break today.

@@ -16,10 +16,8 @@
 
         // The ground has Unity's default friction, so a found dweller stays where it lands.
         Kit.Box(Kit.Make("Ground", 0f, -4.5f, 5f, null, "Boundary"), 50f, 1f).sharedMaterial = new PhysicsMaterial2D();
-        GameObject leftExit = Kit.Make("ExitLeft", -10.5f, 0f, 5f, null, "WoGloExitCollider");
-        Kit.Box(leftExit, 1f, 12f, true);
-        GameObject rightExit = Kit.Make("ExitRight", 10.5f, 0f, 5f, null, "WoGloExitCollider");
-        Kit.Box(rightExit, 1f, 12f, true);
+        Transform leftExit = BuildWoGloExit("ExitLeft", -10.5f);
+        Transform rightExit = BuildWoGloExit("ExitRight", 10.5f);
 
         for (int i = 0; i < 3; i++)
         {
@@ -28,14 +26,11 @@
             Kit.Add<ParallaxItem>(layer, "_Level", (ParallaxLevel)i);
         }
 
-        // Nooks: the spot is where a dweller pops out, HidePos a unit lower; a spot mirrored in x
-        // makes its dweller face left.
+        // The nooks' spots, from left to right; every other nook is mirrored.
         Vector2[] nooks = { new Vector2(-6.5f, -0.5f), new Vector2(-3.5f, 2f), new Vector2(0f, -1.5f), new Vector2(3f, 1.5f), new Vector2(6.5f, 0f) };
         for (int i = 0; i < nooks.Length; i++)
         {
-            GameObject nook = Kit.Make("Nook" + i, nooks[i].x, nooks[i].y, 2f);
-            nook.transform.localScale = new Vector3(i % 2 == 0 ? 1f : -1f, 1f, 1f);
-            Kit.Add<HidingSpot>(nook, "HidePos", new Vector3(nooks[i].x, nooks[i].y - 1f, 2f));
+            BuildWoGloNook(i, nooks[i]);
         }
 
         // The dwellers wait out of sight until WoGlo hides them: a light trigger and a solid body
@@ -48,10 +43,8 @@
             GameObject dweller = Kit.Make("CaveDweller" + i, 0f, -8f, 2f);
             dweller.layer = DwellerLayer;
             SpriteRenderer body = Kit.Renderer(dweller, 1f, 1f);
-            GameObject eyes = Kit.Make("Eyes", 0f, 0.2f, -0.01f, dweller.transform);
-            Kit.Renderer(eyes, 0.6f, 0.2f);
-            GameObject lids = Kit.Make("Eyelids", 0f, 0.2f, -0.02f, dweller.transform);
-            Kit.Renderer(lids, 0.6f, 0.2f);
+            GameObject eyes = BuildDwellerFacePart(dweller, "Eyes", -0.01f);
+            GameObject lids = BuildDwellerFacePart(dweller, "Eyelids", -0.02f);
             BoxCollider2D light = Kit.Box(dweller, 1f, 1f, true);
             BoxCollider2D main = Kit.Box(dweller, 1f, 1f);
             Kit.Body(dweller, true);
@@ -65,8 +58,33 @@
         GameObject woGlo = Kit.Make("WoGlo", 0f, 1f, -1f);
         Kit.Renderer(woGlo, 0.8f, 0.8f, 10);
         Kit.Circle(Kit.Make("Light", 0f, 0f, 0f, woGlo.transform, "WoGloLight"), 1f, true);
-        Kit.Add<WoGlo>(woGlo, "_LeftExit", leftExit.transform, "_RightExit", rightExit.transform);
+        Kit.Add<WoGlo>(woGlo, "_LeftExit", leftExit, "_RightExit", rightExit);
 
         Kit.Add<CameraMovement>(cam.gameObject, "_Target", woGlo.transform, "_MinX", -2f, "_MaxX", 2f, "_MovementY", false);
     }
+
+    // An exit trigger at one side of the cave; the two sides differ only in name and x.
+    static Transform BuildWoGloExit(string name, float x)
+    {
+        GameObject exit = Kit.Make(name, x, 0f, 5f, null, "WoGloExitCollider");
+        Kit.Box(exit, 1f, 12f, true);
+        return exit.transform;
+    }
+
+    // A nook: the spot is where a dweller pops out, HidePos a unit lower; a nook mirrored in x
+    // makes its dweller face left.
+    static void BuildWoGloNook(int index, Vector2 spot)
+    {
+        GameObject nook = Kit.Make("Nook" + index, spot.x, spot.y, 2f);
+        nook.transform.localScale = new Vector3(index % 2 == 0 ? 1f : -1f, 1f, 1f);
+        Kit.Add<HidingSpot>(nook, "HidePos", new Vector3(spot.x, spot.y - 1f, 2f));
+    }
+
+    // Eyes and eyelids share one place and size on the dweller; z puts the lids in front.
+    static GameObject BuildDwellerFacePart(GameObject dweller, string name, float z)
+    {
+        GameObject part = Kit.Make(name, 0f, 0.2f, z, dweller.transform);
+        Kit.Renderer(part, 0.6f, 0.2f);
+        return part;
+    }
 }
